The energy tests check only comfortable middle values: 15, 30, 10, 4 and 0 energy, 550 coins, and absences of whole half hours plus minutes. None of them sits on a limit where an off-by-one or a sign slip would hide. These limits are untested: energy equal to exactly one round's cost, coins equal to exactly the price of the default buy, an absence just short of a half hour, and a saved last recovery time later than the clock, as after the device clock is set back. We want cases that pin each of these limits.

The suite's rules are stated plainly in its comments. A round costs 5. Energy refills by 5 per whole half hour up to 30. Coins buy energy at 100 per point. The dialog opens when energy is too low to start. Every existing case sits safely away from those limits. `TooLittleEnergyOpensDialogThatCancelCloses` uses 4, one below the cost. `PlaySpendsFiveWhichComesBackEveryHalfHourUpToMax` starts from 30. `CoinsBuyEnergyAfterConfirmation` starts with 550 coins, so the first purchase never lands on zero. `TimeAwayAddsFivePerWholeHalfHourUpToMax` only uses absences of two whole half hours plus five minutes, a carry-over, and ten half hours. A comparison written as `>` where `>=` was meant, in the start check, the coin check or the elapsed-time division, would pass all of them.

The most obvious gap is energy equal to the cost. With 4, start opens the dialog. With 30, start spends 5. Nothing says what happens at exactly 5. The rule says a round costs 5, so 5 must be enough: start should play, open no dialog, and leave 0 on both the meter and the save. I pin that with `Meter().currentEnergyPoint()` and `PrefsManager.Instance.EnergyPoint()`, the same two readings the 30-to-25 case uses. I also check that "titleLabel" is absent from the show output, because the dialog test treats that label as the mark of the open dialog. I check the fill too. The first test shows the fill is energy over 30, 15 giving 0.5, so 0 energy must give 0. This assumes the meter probably redraws after a spend, which the refill case already relies on when it reads the timer sprites two seconds after a start.

The coin limit works the same way. From 550 coins, buying the default 5 leaves 50, so the price of 5 is 500. With exactly 500 coins the buy must go through, leaving 0 coins and taking energy from 4 to 9. It must not show the need-coins message, which the 100-coin case shows is `Text("GE_NeedP")` in messageLabel. The coin display pads to six digits: 250 shows as "000250". So 0 should show as "000000", and I assert that string too, since a zero balance is where a formatter is most likely to slip.

For refills, the existing absence test already shows that whole half hours count and that leftover minutes carry over. What it never shows is that a partial half hour adds nothing on its own. I add a case that moves the saved last recovery time back by one second less than a half hour, between "pause" and "resume", in the same way the existing test does. Energy 10 must stay 10. For the one second I add a `Second` constant in ticks next to `HalfHour`. The refill test already writes `2 * 10000000` inline. A named constant makes "a half hour less one second" read as what it is, and it matches the `HalfHour` doc comment style.

The second refill edge is invalid input rather than a boundary. A saved last recovery time later than now, which is what a player gets after setting the device clock back, gives a negative elapsed time. If the game divides that by the half hour and multiplies by 5, energy could drop, or an unchecked cast could wrap. The sensible behaviour is to count no time away, so energy stays exactly where it was. I assert equality with 10 on both the meter and the save, not just "not below". A stray gain would be just as wrong as a loss.

Take the start example. Under the current tests, a start check written as `energy > 5` opens the dialog at 5 and no test fails. With the new case, energy stays 5 and the dialog appears, so the "titleLabel" check fails before `Assert.Equal(0, ...)` is reached. Now the absence example. Starting from 10 and stepping back `HalfHour - Second` ticks, correct code adds 0 whole half hours and leaves 10. Code that rounds instead of truncating adds 5 and gives 15, which the new assertion catches. The existing two-half-hours-plus-five-minutes case would not catch that, because 2.17 rounds and truncates to 2 alike.

I considered folding the absence cases into `TimeAwayAddsFivePerWholeHalfHourUpToMax` as extra pause/resume rounds. But that test carries its remainder from one step into the next, as its comment about the five minutes left over says. A sub-half-hour step or a future timestamp in the middle would change that remainder and make the later steps harder to read. Separate `[Fact]`s, each starting from `OpenCatcher(10)`, keep every limit independent. The same goes for the exact-coins case. It uses its own `OpenCatcher(4, 500)` rather than changing the 550 figure, so the existing 550-to-250 and 100-coin checks stay exactly as they are.

Timing margins need care. `DateTime.Now.Ticks` is read before "resume" runs, so a few frames of real time pass in between. One second short of the half hour leaves plenty of headroom for that, while still being far closer to the limit than anything tested today. The future timestamp sits two half hours ahead, well clear of any rounding. No existing check is loosened, and `OpenCatcher`, `Sprite` and `Meter` keep their signatures.

Last, the header comment describes what the file checks. It should mention that the limits are now covered too, so that a reader knows the equal-to-cost and equal-to-price cases are deliberate and not duplicates of the 4-energy and 550-coin cases.

@@ -3,7 +3,9 @@
  * refills over time, and the dialog shown when energy is too low to play. OpenCatcher saves the
  * energy before Start so the launched game loads it, then saves the coins and loads the Catcher
  * scene. Time is moved forward by shifting GameManager.lastRecoveryTick, or the saved last
- * recovery time between "pause" and "resume", by amounts in ticks.
+ * recovery time between "pause" and "resume", by amounts in ticks. The limits are checked too:
+ * energy of exactly one round's cost, coins of exactly one buy's price, an absence just short of
+ * a half hour, and a saved last recovery time ahead of the clock.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
 	/// Thirty minutes in 100 ns ticks: 30 × 60 × 10,000,000 = 18,000,000,000.
 	/// </summary>
 	const long HalfHour = 18000000000;
+
+	/// <summary>
+	/// One second in 100 ns ticks: 10,000,000.
+	/// </summary>
+	const long Second = 10000000;
 
 	void OpenCatcher(int energy, long coins = 1000, bool online = true)
 	{
@@ -79,6 +86,18 @@
 	}
 
 	[Fact]
+	public void PlayWithExactlyFiveSpendsAllWithoutTheDialog()
+	{
+		OpenCatcher(5);
+		// Five is exactly the cost of a round, so start plays instead of opening the dialog and
+		// leaves nothing on the meter, in the save or in the bar.
+		Assert.DoesNotContain("titleLabel", Run("tap startButton", "show"));
+		Assert.Equal(0, Meter().currentEnergyPoint());
+		Assert.Equal(0, PrefsManager.Instance.EnergyPoint());
+		Assert.Equal(0f, GameObject.Find("eneBar").GetComponent<Image>().fillAmount);
+	}
+
+	[Fact]
 	public void TimeAwayAddsFivePerWholeHalfHourUpToMax()
 	{
 		OpenCatcher(10);
@@ -99,6 +118,31 @@
 		PrefsManager.Instance.saveLastRecoveryTime(DateTime.Now.Ticks - 10 * HalfHour);
 		Run("resume");
 		Assert.Equal(30, PrefsManager.Instance.EnergyPoint());
+	}
+
+	[Fact]
+	public void AbsenceShorterThanHalfHourAddsNothing()
+	{
+		OpenCatcher(10);
+		Run("pause");
+		// One second short of a half hour is not a whole half hour, so nothing is added yet.
+		PrefsManager.Instance.saveLastRecoveryTime(DateTime.Now.Ticks - HalfHour + Second);
+		Run("resume");
+		Assert.Equal(10, Meter().currentEnergyPoint());
+		Assert.Equal(10, PrefsManager.Instance.EnergyPoint());
+	}
+
+	[Fact]
+	public void LastRecoveryTimeAheadOfTheClockNeitherAddsNorTakes()
+	{
+		OpenCatcher(10);
+		Run("pause");
+		// A saved time later than now, as after the clock is set back, counts as no time away:
+		// energy neither rises nor drops from what was saved.
+		PrefsManager.Instance.saveLastRecoveryTime(DateTime.Now.Ticks + 2 * HalfHour);
+		Run("resume");
+		Assert.Equal(10, Meter().currentEnergyPoint());
+		Assert.Equal(10, PrefsManager.Instance.EnergyPoint());
 	}
 
 	[Fact]
@@ -139,6 +183,20 @@
 		// With 100 coins the buy is refused with the need-coins message, and energy stays 7.
 		Assert.Contains("text messageLabel: " + Text("GE_NeedP"), Run("tap pointButton", "show"));
 		Assert.Equal(7, PrefsManager.Instance.EnergyPoint());
+	}
+
+	[Fact]
+	public void ExactlyEnoughCoinsBuyTheDefaultAmount()
+	{
+		OpenCatcher(4, 500);
+		Assert.Contains("text pointEneLabel: 5", Run("tap startButton", "show"));
+		// 500 coins are exactly the price of the default 5, so the buy goes through: energy goes
+		// from 4 to 9 and nothing is left.
+		string bought = Run("tap pointButton", "tap okButton", "wait 1", "show");
+		Assert.Equal(0, PrefsManager.Instance.CoinCount());
+		Assert.Equal(9, PrefsManager.Instance.EnergyPoint());
+		Assert.Contains("text coinText: 000000", bought);
+		Assert.DoesNotContain("text messageLabel: " + Text("GE_NeedP"), bought);
 	}
 
 	[Fact]
